A Tohno tower sweep request performs exactly one sweep, so a player who wants several must send the same command again for each one. Let the request carry an optional `num` for how many sweeps to run. Stop early when a further sweep is not allowed, and tell the client how many were completed. Requests for a single sweep must keep behaving and replying as they do now.

The sweep command pays one entry of CommonConfig.ThemeTohnoTowerCost, chosen by theme.ProgValue, grants the stage's bonus, raises ProgValue by one and reports theme progress 59 once. Nothing in that stretch repeats, and the reply is whatever ResponseUtil.SuccessTask gives. The price depends on the counter, so several sweeps are a series of separately priced steps. Today the client has to drive that series with one request per step.

I put the payment, the grant, the counter and the progress report inside a do-while loop. The error return just above the cost still guards the first sweep, and CheckTohnoTowerSweep runs again before every further one, against the counter as it then stands. Multiplying one price by the count would be wrong, because each step reads its own cost entry. Summing the prices up front would also need to know in advance how far the check lets the series go, and that rule belongs to the check. Calling AddThemeProg(59, 1) once per sweep reports progress just as separate requests do, so I don't have to assume how it treats larger amounts.

Take ProgValue at 2 and a request with num set to 3. Under the present lines num is ignored: the entry at index 2 is charged, ProgValue becomes 3 and the plain success reply goes out. Under the new lines, if each check passes, the entries at indexes 2, 3 and 4 are charged in turn, the bonus is granted three times, ProgValue ends at 5 and the reply carries num 3. If the check refuses once ProgValue is 4, two sweeps are kept, ProgValue stays at 4 and the reply carries num 2.

A refusal partway through is not an error, since the earlier sweeps are already paid for and granted; returning a CommonError then would tell the client that nothing happened. That is why the batch reply states the completed count. A num below 1 is treated as 1, and a missing one should be too, as QueryInt probably yields 0 for an absent key; that is worth confirming. With num at 1 the loop body runs once, the second check is never called and the existing reply is returned, so current clients see no difference. The loop ends early only when the check refuses, so I also want to confirm that the check covers both the diamond balance and the end of the cost table, as the single sweep probably already relies on. The opening comment says that a failed check returns an error code, which no longer holds for later sweeps in a batch, so it needs a sentence about this.

Tests should pin down four things: a request without num charges one entry and gets the old reply; a batch charges consecutive entries rather than the first one repeatedly; a batch cut short reports the smaller count and keeps its rewards; and a refusal before the first sweep still returns the error with nothing spent.

@@ -8,7 +8,9 @@
  * command registers a battle and its seed on the Player, an optional jump command checks that
  * seed, and a settle command verifies the result and removes the battle. Some settings made by one
  * command are checked by another: for example, CMD_CHAIN_GROUP_SELECT sets the SelectGroup that
- * CMD_CUSTOMGIFT_SET requires for group-mutex gifts.
+ * CMD_CUSTOMGIFT_SET requires for group-mutex gifts. A batch sweep, which is
+ * CMD_THEME_TOHNOTOWER_WIPE with num above 1, repeats its check before every further sweep. A
+ * failed check there ends the batch without an error, and the reply gives the completed count.
  */
 using System;
 using System.Collections.Generic;
@@ -424,17 +426,32 @@
 			{
 				return ResponseUtil.CommonError(error);
 			}
-			//COST 开销
-			int costNum = CommonConfig.ThemeTohnoTowerCost[theme.ProgValue];
-			role.UseDiamond(costNum, "远野之战");
-			//ACTION
-			role.GiveBonus(conf.GetBonusInfos(), theme.GetConfig().Name);
-			// The counter goes up only after paying and granting, so the next sweep reads the next
-			// cost entry.
-			theme.ProgValue += 1;
-			
-			//任务进度
-			role.AddThemeProg(59, 1);
+			// The optional num asks for several sweeps in one request. Anything below 1 means one.
+			int num = Math.Max(1, args.QueryInt("num"));
+			int done = 0;
+			do
+			{
+				//COST 开销
+				int costNum = CommonConfig.ThemeTohnoTowerCost[theme.ProgValue];
+				role.UseDiamond(costNum, "远野之战");
+				//ACTION
+				role.GiveBonus(conf.GetBonusInfos(), theme.GetConfig().Name);
+				// The counter goes up only after paying and granting, so the next sweep reads the
+				// next cost entry.
+				theme.ProgValue += 1;
+				
+				//任务进度
+				role.AddThemeProg(59, 1);
+				done += 1;
+				// The first sweep was checked above. Each further one is checked here, and the
+				// batch stops at the first refusal, keeping the sweeps already done.
+			} while (done < num && theme.CheckTohnoTowerSweep(no) == null);
+			
+			//批量扫荡返回实际完成次数
+			if (num > 1)
+			{
+				return new DData("num", done);
+			}
 			
 			DData rep = await ResponseUtil.SuccessTask();
 			return rep;
